A stream created without a size, or emptied with Clear, cannot take a single write: the first value assigned to it throws until somebody gives it a size. Code that builds a command therefore has to work out its total length up front and keep that sum in step with the fields it writes. I want such an empty stream to accept values one after another and end up exactly as long as what was written. Streams that were given a size or an array must stay strict, and reads past the end must still fail.

The parameterless constructor chains to the sized one with 0, and Clear installs a zero-length array. Both leave a stream with nowhere to put anything. Every setter calls CheckUpRange with the width of its value before it writes anything, and on an array of length 0 no width of one or more can fit. The constructor's own comment admits this: any read or write throws until SetSize or SetBytes gives the stream room. So an empty stream is useful only as an empty body or as something to be sized later.

The cost falls on whoever builds a message. Fragment creates its output stream with a computed len and then assigns BYTE and INT16 in turn, so the length and the list of fields are two statements of the same fact. Add a field and forget the sum, and the last write throws. Make the sum too large, and nothing complains: the surplus bytes stay zero and go out with the rest. The second mistake is the nastier one, because the stream cannot tell it from intent.

The cause is that one check serves both directions. For a read, running past the end is always an error, since there is no data there. For a write, it is an error only if somebody has promised a size. A stream made with no arguments carries no such promise, yet the setters treat its length of 0 as a limit. I need the stream to remember which of the two situations it is in, and the writing side to ask that question before it checks the range.

I considered letting every stream grow, which needs no extra state. That is wrong for two reasons. A caller who asks for four bytes and writes five has made a mistake, and today's exception is how it is found. Also, a stream built over a caller's array writes into that array, and growing would quietly move later writes to a different one. So a size or an array given by the caller stays a hard limit, and only the two ways of ending up with nothing become growable.

That gives a boolean field, _growable, set in Clear and reset in SetSize. The parameterless constructor now calls Clear instead of chaining to the sized constructor, so a fresh stream and a cleared one are the same thing by construction. The constructor that takes an array never touches the field, which leaves it false. An explicit size of 0 also stays fixed: that caller named a number, and I would rather respect it than guess.

In SetSize I reset the flag after the new array has been allocated. If the length is negative the allocation throws, and the stream should then be as it was before, including its ability to grow. Turning a growable stream into a fixed one through SetSize is intended: LocalSession calls SetSize(4) and then assigns a DWORD, and that pattern should go on meaning exactly four bytes.

The growing itself goes into one private method, ReserveForWrite. If the stream is growable and the cursor plus the count lies beyond the array, it resizes the array to precisely that sum. Then it calls CheckUpRange as the setters do now, so a fixed stream fails through the same call as before. The flag is tested before the array's length is looked at, which matters for a stream wrapped around a null array: that one is never growable, so it still reaches the existing check and not a null dereference.

Resizing to the exact sum means a fresh array for each write at the end. The usual alternative is to double the capacity and track the used length separately. I reject it here because the Bytes getter returns the whole array, and Packet takes its Body straight from such a property. Spare room would show up as trailing zero bytes in a message unless the getter started to trim a copy. These messages are probably short, so the extra copying is a fair price for an array that is always exactly the content.

With the reservation in place, the multi-byte setters and the Bytes setter all do the same three things: make room, copy, advance. I fold that into WriteBytes, and WORD, INT16 and DWORD simply pass it the result of BitConverter.GetBytes, which is two or four bytes long, just the counts written there now. Byte order therefore remains that of the machine. BYTE keeps its direct assignment, because allocating a one-byte array for it would gain nothing. The getters keep CheckUpRange, so reading never makes a stream longer.

Take a fresh stream with BYTE set to 0x05 and WORD set to 0x1234. Under the present lines the first assignment asks for one byte in an array of zero and throws. Under the new lines the array becomes one byte long, then three, and on a little-endian machine Bytes holds 05 34 12 with the cursor at 3. For contrast, take a stream made with a size of 2 and a DWORD assigned to it: 0 plus 4 exceeds 2, and it throws both before and after.

Moving the cursor back must not disturb the length. Suppose a growable stream holds five bytes. With the cursor at 1, a DWORD ends at 5, which is not beyond the array, so it overwrites in place and the length stays 5. With the cursor at 3 it ends at 7, so the array gains two bytes. This is handy for filling in a header field once the body is known. If the cursor has been put beyond the end, the gap is filled with zeros, which is what a resized array contains.

One consequence needs saying in the comments. When the array grows it is replaced, so a reference taken from Bytes earlier no longer follows the stream. That cannot hurt existing code that writes successfully, because no array could grow before, but new code could trip over it, and the comment on Bytes is where somebody would look. The file's opening description also has to explain the fixed and growable cases, since its statement about checking first no longer holds for every write.

For existing callers, the visible difference is confined to a non-empty write that used to throw on a stream made empty or cleared. LocalSession passes a new empty stream as the body of a Noop command, and as long as nothing is written to it, it still has no bytes. Assigning an empty array to Bytes keeps doing nothing, because the length test in that setter stays. I should still check that no caller relies on the exception from an unsized stream, though that seems unlikely.

Tests should pin both kinds of stream. For the growable one: mixed writes from empty give exactly the written bytes, overwriting inside the content keeps the length, a write straddling the end extends it by the shortfall, and a read at the end throws without changing the length. For the fixed one: a sized stream, one of size 0 and one over a given array all throw on a write that does not fit, and the given array still receives the writes that do. Finally, SetSize after Clear must bring the limit back.

@@ -5,6 +5,11 @@
  * Read copies a slice into a new stream, and ReadToIntPtr copies it into unmanaged COM task
  * memory. The constructors, SetSize, SetBytes and Clear all replace the buffer and reset the
  * cursor to 0.
+ *
+ * A stream is either fixed or growable. One made with no arguments, or emptied with Clear, is
+ * growable: a write that does not fit makes the array longer by exactly the missing bytes, so
+ * the check above cannot fail for want of room. A stream that was given a size or an array is
+ * fixed, and a write that does not fit throws. Reads never make the array longer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +23,12 @@
     internal class BytesStream
     {
         /// <summary>
-        /// Starts as a zero-length buffer, so any read or write throws until SetSize or SetBytes
-        /// gives it room.
+        /// Starts empty and growable, so values can be written one after another without giving a
+        /// size first. Reads throw as long as there is nothing between the cursor and the end.
         /// </summary>
         public BytesStream()
-            : this(0)
-        {
+        {
+            Clear();
         }
         /// <summary>
         /// Keeps the caller's array without copying it, so writes through this stream change that
@@ -53,14 +58,25 @@
             CheckUpRange(0);
             _offset = offset;
         }
+        /// <summary>
+        /// Drops the content and makes the stream growable, as if it had just been created with no
+        /// arguments.
+        /// </summary>
         public void Clear()
         {
             _body = new byte[0];
-            _offset = 0;
-        }
+            _growable = true;
+            _offset = 0;
+        }
+        /// <summary>
+        /// Replaces the content with length zero bytes and makes the stream fixed, so a write past
+        /// that length throws.
+        /// </summary>
         public void SetSize(int length)
         {
             _body = new byte[length];
+            // Set only after the allocation, so a bad length leaves the stream as it was.
+            _growable = false;
             _offset = 0;
         }
         public void SetBytes(byte[] buf, int len)
@@ -119,6 +135,31 @@
         }
 
         #region --- Private Methods ---
+        /// <summary>
+        /// Makes sure that count bytes can be written at the cursor. A growable stream gets a longer
+        /// array when the present one ends too early, a fixed stream throws just as a read does.
+        /// </summary>
+        private void ReserveForWrite(int count)
+        {
+            // Writing over earlier bytes after a Seek needs no room, so the length stays as it is.
+            // For example, with 5 bytes and the cursor at 3, a DWORD ends at 7 and adds 2 bytes.
+            if (_growable && _offset + count > _body.Length)
+            {
+                // The new length is exact on purpose. Bytes hands out the whole array, so spare
+                // room at its end would be taken for data.
+                Array.Resize(ref _body, _offset + count);
+            }
+            CheckUpRange(count);
+        }
+        /// <summary>
+        /// Copies all of value to the cursor position and moves the cursor past it.
+        /// </summary>
+        private void WriteBytes(byte[] value)
+        {
+            ReserveForWrite(value.Length);
+            Array.Copy(value, 0, _body, _offset, value.Length);
+            _offset += value.Length;
+        }
         private void CheckUpRange(int incrementOffset)
         {
             // An access that ends exactly at the array end passes, e.g. offset 8 plus 2 on 10
@@ -141,7 +182,7 @@
             }
             set
             {
-                CheckUpRange(1);
+                ReserveForWrite(1);
                 _body[_offset] = value;
                 _offset++;
             }
@@ -156,9 +197,7 @@
             }
             set
             {
-                CheckUpRange(2);
-                Array.Copy(BitConverter.GetBytes(value), 0, _body, _offset, 2);
-                _offset += 2;
+                WriteBytes(BitConverter.GetBytes(value));
             }
         }
         public short INT16
@@ -171,9 +210,7 @@
             }
             set
             {
-                CheckUpRange(2);
-                Array.Copy(BitConverter.GetBytes(value), 0, _body, _offset, 2);
-                _offset += 2;
+                WriteBytes(BitConverter.GetBytes(value));
             }
         }
         public uint DWORD
@@ -186,25 +223,22 @@
             }
             set
             {
-                CheckUpRange(4);
-                Array.Copy(BitConverter.GetBytes(value), 0, _body, _offset, 4);
-                _offset += 4;
+                WriteBytes(BitConverter.GetBytes(value));
             }
         }
         public byte[] Bytes
         {
             // Returns the whole underlying array, not just the bytes from the cursor on, and does
-            // not move the cursor.
+            // not move the cursor. A growable stream replaces its array when it grows, so an array
+            // taken earlier does not show what is written after that.
             get { return _body; }
             set
             {
-                // The setter writes at the cursor instead of replacing the buffer, and an empty
+                // The setter writes at the cursor instead of replacing the content, and an empty
                 // array does nothing.
                 if (value.Length > 0)
                 {
-                    CheckUpRange(value.Length);
-                    Array.Copy(value, 0, _body, _offset, value.Length);
-                    _offset += value.Length;
+                    WriteBytes(value);
                 }
             }
         }
@@ -218,6 +252,10 @@
         #endregion
 
         byte[] _body;
+        /// <summary>
+        /// True when a write past the end makes the array longer instead of throwing.
+        /// </summary>
+        bool _growable;
         /// <summary>
         /// Position of the next byte to read or write.
         /// </summary>
